Views that are inset for a notched screen get those margins only once, while they are being created, for whichever way the screen is turned at that moment. If the screen later changes between landscape and portrait, an open view keeps its side margins and runs under the notch at the top. A closed view that is reused from the cache has the same problem. Insets should follow the screen orientation for as long as a view lives, open or cached. A view's own movement must not be lost, and views that resize themselves should be left alone.

The notch handling sits in CreateUIView, after the prefab is loaded and the UIView component is attached. It reads ManagerMediator.ScreenDevice.IsLandscape and writes offsetMin and offsetMax on the view's RectTransform. Landscape insets the left and right sides, portrait insets the top and bottom. It is a one-time write: the block keeps no memory of which views it touched or which orientation it used.

That is fine only while the screen never turns. Take LiuHaiScreenEdgeDistance as 40 and a view created in landscape. It gets offsetMin (40, 0) and offsetMax (-40, 0). When the screen turns to portrait those numbers stay, so the view is 80 units too narrow and has no margin at the top, which is where the notch now is. In portrait it should have offsetMin (0, 40) and offsetMax (0, -40).

The cached path makes it worse. When CreateUIView finds the name in CachedUIViewDict, it removes the entry, calls action with the stored UILoadState and breaks out long before the notch block. A view closed in landscape and reopened in portrait therefore comes back with landscape margins, and closing and reopening it does not help while it stays cached.

The smallest fix would be to run the same block again on the cached path. That repairs reopening but not a view that is on screen when the device turns, which is the more visible case. I want one mechanism for both, so the model has to remember the inset views and compare them with the current orientation on a regular beat. Tick is that beat: UIStartCommand already runs it in a loop with Time.deltaTime.

I considered walking ActiveUIViews, CachedUIViewDict and SceneLoadingUILoadState when the screen turns. That needs the exemption rules evaluated again for each view, and it misses any view that is momentarily in none of the three, for instance one just handed to action. A list of records written at the moment an inset is applied avoids both, because it follows the object and not the collection holding it.

Each record holds the RectTransform, the orientation, the inset and the sizeDelta read back after writing. Keeping the orientation per record, not once for the model, matters when the screen turns and a new view is created before the next Tick: the new view is already right and the older ones are not. A single shared flag would need care to tell them apart; a per-record comparison simply skips the first and handles the rest.

The rules for who gets an inset stay exactly as they are. A root with a child named Quit that has no Button is exempt, and so is a view with either anchor at (0.5, 0.5). IsNotchInScreen is still consulted at creation. The values written there are the same too, since offsetMin is the inset and offsetMax its negation. Only views that pass all of this are recorded, so nothing else is ever touched later.

When the orientation differs, I do not want to overwrite the offsets as creation does. An open view may be sliding at that instant, and an overwrite would snap it back. I add the difference between the new and old inset to offsetMin and subtract it from offsetMax. From landscape to portrait with 40, the difference is (-40, 40), which takes (40, 0) to (0, 40) and (-40, 0) to (0, -40). A view that has slid 100 units to the right holds (140, 0) and (60, 0), and ends at (100, 40) and (100, -40): still displaced by 100, with correct margins.

The difference is only meaningful if the inset is still in the offsets. A view might set its own offsets to zero after it is shown, and applying (-40, 40) to that would push it past both sides. A slide leaves sizeDelta alone, while taking over the layout changes it, so I compare sizeDelta with the recorded value, which is (-80, 0) in the example. If it differs, the view owns its layout now and its record is dropped. Reading the value back from the RectTransform, not computing it, keeps small rounding differences out of that comparison.

Records must not outlive their views, because the model is a singleton. Views are probably destroyed from several places, so I don't want to depend on each of them telling the model. Unity's null comparison reports a destroyed RectTransform as null, and the refresh drops such records whenever it runs. The loop goes backwards so that RemoveAt is safe. Clear can leave the list alone: anything destroyed disappears at the next refresh, and anything still alive still needs to follow the screen.

The refresh comes first in Tick, so handlers on the loading screen and the active views already see the right layout in the frame where the turn is noticed. It also runs on the cached path just before action, since a turn and a reopen can fall between two ticks and the callback probably shows the view straight away.

The cost on ordinary devices should be nothing. With no records the refresh returns before it asks ScreenDevice anything, which also means Tick does not start to depend on that object being ready earlier than it is today. On a notched screen it is one orientation read and a short loop per frame, and the RectTransforms are written only when the orientation really differs.

One thing I still have to check is IsNotchInScreen. I treat it as a property of the device that does not change when the screen turns, which is probably so given its name and its separation from IsLandscape. If it could become false after a turn, a recorded view would still receive the inset for the new orientation. LiuHaiScreenEdgeDistance is read again at each turn, and because the old inset is stored in the record, the subtraction stays right even if the configured distance has changed.

Tests should pin down an open view going from landscape to portrait and back, ending on its first offsets, and a cached view reopened after a turn without a Tick in between. Others should cover the slid view keeping its 100 units, a view with its own size staying untouched, a Quit-exempt view and a centred view never moving, and a destroyed view causing no error at the next Tick.

@@ -3,7 +3,8 @@
  * camera per UI name, kept show parameters, and a cache of closed views that are disposed later.
  * CreateUIView is a coroutine that reuses a cached view when it can. Otherwise it clones the
  * layer's canvas, loads the prefab under it, attaches the UIView type registered for the name,
- * applies notch insets and passes the finished UILoadState to a callback. Tick sends the frame
+ * applies notch insets and passes the finished UILoadState to a callback. Tick first moves those
+ * insets if the screen has turned between landscape and portrait, then sends the frame
  * delta to the loading screen and to each non-null active view, then calls TickCached. TickCached
  * marks expired cache entries once per interval and disposes whatever has been marked.
  */
@@ -76,6 +77,12 @@
         private float _lastCheckCachedUIViewTimeInSeconds;
         private const float _checkCachedUIViewIntervalInSeconds = 10;
 
+        /// <summary>
+        /// One record per view that was inset for the notch, whether it is open or cached;
+        /// RefreshNotchInsets drops the records of destroyed views.
+        /// </summary>
+        private readonly List<NotchInset> _notchInsets = new List<NotchInset>();
+
         public SceneTankActorController SceneTankActorController;
 
         public Transform RootTransform;
@@ -247,12 +254,40 @@
         }
 
         /// <summary>
+        /// 界面的刘海屏边距
+        /// </summary>
+        private class NotchInset
+        {
+            /// <summary>
+            /// Root of the inset view; it compares equal to null once the view is destroyed.
+            /// </summary>
+            public RectTransform RectTransform;
+
+            /// <summary>
+            /// Orientation that Inset was made for.
+            /// </summary>
+            public bool IsLandscape;
+
+            /// <summary>
+            /// Margin on each side: x for left and right, y for top and bottom.
+            /// </summary>
+            public Vector2 Inset;
+
+            /// <summary>
+            /// Size of the root right after the inset was written. Moving the view keeps it, so a
+            /// different value means that the view has laid itself out anew.
+            /// </summary>
+            public Vector2 SizeDelta;
+        }
+
+        /// <summary>
         /// 清理
         /// </summary>
         public void Clear()
         {
             // Only cached states and the loading screen are disposed; active views are just
-            // dropped from the list. Cameras, canvases and kept params stay.
+            // dropped from the list. Cameras, canvases, kept params and notch records stay; the
+            // records of destroyed views go at the next RefreshNotchInsets.
             foreach (var uiViewData in CachedUIViewDict.Values)
             {
                 if (null != uiViewData.UILoadState)
@@ -385,6 +420,10 @@
         /// <param name="deltaTimeInSecond">自从上一次执行到这一次过去的时间(毫秒)</param>
         public void Tick(float deltaTimeInSecond)
         {
+            // Insets come first, so tick handlers already see the layout for the current
+            // orientation.
+            RefreshNotchInsets();
+
             // The loading screen is ticked before the active views.
             if (null != SceneLoadingUILoadState && null != SceneLoadingUILoadState.UIView)
             {
@@ -424,6 +463,9 @@
             if (CachedUIViewDict.TryGetValue(uiName, out CachedUIView cachedUIView))
             {
                 CachedUIViewDict.Remove(uiName);
+                // The screen may have turned since the last Tick, and the callback should get a
+                // view that already fits it.
+                RefreshNotchInsets();
                 /// 缓存的UIView不释放UI资源，所以直接调用回调
                 action(cachedUIView.UILoadState);
                 yield break;
@@ -535,37 +577,7 @@
             uiView.UIName = uiName;
             uiView.Canvas = uiCanvas.GetComponent<Canvas>();
             /// 根据屏幕情况适配刘海屏
-            var quit = uiView.RectTransform.transform.Find("Quit");
-            /// 根节点要排除掉假装是Button的。
-            if (quit == null || quit.GetComponent<Button>() != null)
-            {
-                // Insets apply only on notched screens and only when neither anchor sits at the
-                // centre (0.5, 0.5); a view with either anchor centred keeps its layout.
-                if (ManagerMediator.ScreenDevice.IsNotchInScreen)
-                {
-                    if (uiView.RectTransform.anchorMax != Vector2.one * 0.5f &&
-                        uiView.RectTransform.anchorMin != Vector2.one * 0.5f)
-                    {
-                        var edgeDistance = ManagerMediator.ConfigManager.ClientConfig.LiuHaiScreenEdgeDistance;
-                        // In landscape the sides are inset and in portrait the top and bottom.
-                        // With an edge distance of 40, offsetMin becomes (40,0) and offsetMax
-                        // (-40,0), so the view is 80 units narrower. Any offsets from the prefab
-                        // are overwritten.
-                        if (ManagerMediator.ScreenDevice.IsLandscape)
-                        {
-                            uiView.RectTransform.offsetMax =
-                                new Vector2(-edgeDistance, 0);
-                            uiView.RectTransform.offsetMin = new Vector2(edgeDistance, 0);
-                        }
-                        else
-                        {
-                            uiView.RectTransform.offsetMax =
-                                new Vector2(0, -edgeDistance);
-                            uiView.RectTransform.offsetMin = new Vector2(0, edgeDistance);
-                        }
-                    }
-                }
-            }
+            AddNotchInset(uiView.RectTransform);
             LogManager.Instance.PrintWatch(LogManager.StopWatchType.UI, "instantiate:" + uiName);
 
             LogManager.Instance.StartWatch(LogManager.StopWatchType.Monitoring);
@@ -576,6 +588,61 @@
             LogManager.Instance.PrintWatch(LogManager.StopWatchType.UI, "CreateUIView:" + uiName);
             LogManager.Instance.AddatlasObjList(uiLoader.InstanceAsset, uiName);
             action(uiLoadState);
+        }
+
+        /// <summary>
+        /// 适配刘海屏，并记录边距，以便屏幕方向改变后更新
+        /// </summary>
+        /// <param name="rectTransform">UI的根节点</param>
+        private void AddNotchInset(RectTransform rectTransform)
+        {
+            if (!CanInsetForNotch(rectTransform) || !ManagerMediator.ScreenDevice.IsNotchInScreen)
+            {
+                return;
+            }
+
+            var isLandscape = ManagerMediator.ScreenDevice.IsLandscape;
+            var inset = GetNotchInset(isLandscape);
+            // With an edge distance of 40 in landscape, offsetMin becomes (40,0) and offsetMax
+            // (-40,0), so the view is 80 units narrower. Any offsets from the prefab are
+            // overwritten.
+            rectTransform.offsetMax = -inset;
+            rectTransform.offsetMin = inset;
+
+            _notchInsets.Add(new NotchInset
+            {
+                RectTransform = rectTransform,
+                IsLandscape = isLandscape,
+                Inset = inset,
+                SizeDelta = rectTransform.sizeDelta,
+            });
+        }
+
+        /// <summary>
+        /// 界面是否需要适配刘海屏
+        /// </summary>
+        private static bool CanInsetForNotch(RectTransform rectTransform)
+        {
+            var quit = rectTransform.Find("Quit");
+            /// 根节点要排除掉假装是Button的。
+            if (quit != null && quit.GetComponent<Button>() == null)
+            {
+                return false;
+            }
+
+            // A view with either anchor at the centre (0.5, 0.5) keeps its layout.
+            return rectTransform.anchorMax != Vector2.one * 0.5f &&
+                   rectTransform.anchorMin != Vector2.one * 0.5f;
+        }
+
+        /// <summary>
+        /// 得到屏幕方向对应的刘海屏边距
+        /// </summary>
+        private Vector2 GetNotchInset(bool isLandscape)
+        {
+            // In landscape the sides are inset and in portrait the top and bottom.
+            var edgeDistance = ManagerMediator.ConfigManager.ClientConfig.LiuHaiScreenEdgeDistance;
+            return isLandscape ? new Vector2(edgeDistance, 0) : new Vector2(0, edgeDistance);
         }
 
         public Camera GetUI3DActorCamera(UIDefine.Name id)
@@ -690,6 +757,54 @@
         }
 
         /// <summary>
+        /// 屏幕方向改变后，更新所有界面的刘海屏边距
+        /// </summary>
+        private void RefreshNotchInsets()
+        {
+            // Without any inset view the screen device is not asked at all.
+            if (_notchInsets.Count <= 0)
+            {
+                return;
+            }
+
+            var isLandscape = ManagerMediator.ScreenDevice.IsLandscape;
+            // Walked backwards because records are removed on the way.
+            for (int i = _notchInsets.Count - 1; i >= 0; i--)
+            {
+                var notchInset = _notchInsets[i];
+                var rectTransform = notchInset.RectTransform;
+                if (null == rectTransform)
+                {
+                    _notchInsets.RemoveAt(i);
+                    continue;
+                }
+
+                if (notchInset.IsLandscape == isLandscape)
+                {
+                    continue;
+                }
+
+                // The view has resized itself since, so its layout is its own from now on.
+                if (rectTransform.sizeDelta != notchInset.SizeDelta)
+                {
+                    _notchInsets.RemoveAt(i);
+                    continue;
+                }
+
+                // Only the difference is applied, so a view that is sliding keeps its
+                // displacement.
+                var inset = GetNotchInset(isLandscape);
+                var difference = inset - notchInset.Inset;
+                rectTransform.offsetMax -= difference;
+                rectTransform.offsetMin += difference;
+
+                notchInset.IsLandscape = isLandscape;
+                notchInset.Inset = inset;
+                notchInset.SizeDelta = rectTransform.sizeDelta;
+            }
+        }
+
+        /// <summary>
         /// 系统时间刷新时的循环
         /// </summary>
         private void TickCached()
